When several journal records carry the same call id, transcript repair trusts only the last one. If an earlier call under that id was started and the last was not, the model is told that nothing was executed and may repeat a call that already changed something. The wording must stay cautious whenever any record sharing the id makes the outcome uncertain, whatever the record order.

The journal records go into a dictionary keyed by CallId, and each assignment replaces whatever was there. That is harmless while ids are distinct, but nothing in the loop ensures they are. The ids come straight from the tool call: the engine builds its records with call.Id and a null start time, so the records are only as distinct as the ids the model side supplies. When an id repeats, the evidence in every record but the last is dropped, and the start time and side effect that pick the wording are exactly what gets lost.

Take two records under id "a" with the cause Interrupted: the first has a StartedUtc and a side effect other than ReadOnly, the second has a null StartedUtc. Today the second survives, the StartedUtc check finds no value, and the answer is NotStartedText. That tells the model the call never ran, though one call under the id did start. With the records combined, the start time of the first is kept, the differing side effects become null, and the wording falls through to OutcomeUnknownText. A second case is two started records where the first is not ReadOnly and the last is. Today that gives OutcomeUnknownReadOnlyText, which invites a repeat. Combined, it gives the plain unknown text.

I considered keeping the first record, but that only moves the mistake to the opposite order. Choosing the single riskiest record is closer, yet it still goes wrong when an unstarted writing call shares its id with a started reading one: the started record would win and the text would claim a read-only tool for both. So I combine the two facts separately. A start time from either record is enough to count as started, and the side effect survives only if the records agree on it. Null already means an unclassified tool here, so no new state is needed and DescribeOutcome keeps its conditions; only its comments need to say what a combined record means.

The combination has to hold for more than two records too. Once the side effects have differed, null stays null, because a further ReadOnly record does not equal it. I therefore merge the side effect even while no record is started, since a later started record could otherwise hide an earlier disagreement. When both records have started, the later one supplies the remaining fields. When neither has, the earlier one does, and the not-started text is still chosen because StartedUtc remains null. An id that occurs once is stored as it is, so its wording does not change.

Tests should pin the started and unstarted pair in both orders, the two started records with differing side effects in both orders, and three records where the disagreement comes before the only started one. Two started ReadOnly records should still get the read-only wording, and two unstarted ones the not-started wording, so that the caution does not spread further than the evidence. The Stopped cause deserves the same started and unstarted pair, expecting StoppedOutcomeUnknownText.

@@ -73,8 +73,21 @@
         var byId = new Dictionary<string, PendingToolCall>(StringComparer.Ordinal);
         foreach (var record in pending ?? Array.Empty<PendingToolCall>())
         {
-            // A later record with the same id overwrites an earlier one.
-            byId[record.CallId] = record;
+            if (!byId.TryGetValue(record.CallId, out var earlier))
+            {
+                byId[record.CallId] = record;
+                continue;
+            }
+
+            // Nothing guarantees that ids are distinct, and an open call cannot be told apart from
+            // another with the same id. The records are combined so that the text holds for each of
+            // them: one start time is enough to count as started, and a side effect is kept only
+            // while all records agree on it.
+            var kept = record.StartedUtc.HasValue ? record : earlier;
+            byId[record.CallId] = kept with
+            {
+                SideEffect = record.SideEffect == earlier.SideEffect ? record.SideEffect : null,
+            };
         }
 
         var messages = new List<ChatMessage>(unresolved.Count);
@@ -116,14 +129,15 @@
             return stopped ? StoppedOutcomeUnknownText : OutcomeUnknownText;
         }
 
+        // A record combined from several with one id has no start time only if none of them started.
         if (!record.StartedUtc.HasValue)
         {
             return stopped ? StoppedNotStartedText : NotStartedText;
         }
 
         // For example, a started read-only call under Stopped gives
-        // StoppedOutcomeUnknownReadOnlyText. A null side effect falls through to the plain unknown
-        // text.
+        // StoppedOutcomeUnknownReadOnlyText. A null side effect, whether the tool is unclassified or
+        // records with one id disagreed, falls through to the plain unknown text.
         if (record.SideEffect == ToolSideEffect.ReadOnly)
         {
             return stopped ? StoppedOutcomeUnknownReadOnlyText : OutcomeUnknownReadOnlyText;
